When a level gain carries the player past more than one rank, the rank-up popup lists only the skill points of the final rank, so those from the ranks in between are never announced. It should show the skill points of every rank gained, lowest first.

The popup finds skill points by number: it starts at preCurRank * 100 and loads prefabs until one is missing. Only the new rank feeds that starting number, so the rank held before the gain has no influence on which icons appear. If a player goes from rank 2 to rank 4, loading begins at 400 and nothing in the 300 range is ever requested. Whatever rank 3 unlocked goes unmentioned, although the popup is meant to present what the player has just earned.

The numbering already separates ranks, so I can walk the ranks from the one after prePreRank up to preCurRank and run the same load-until-missing scan for each. I gather the prefabs into a list first and let the existing body go through that list. Nesting the body inside a second loop would also work, but it would mix finding the prefabs with filling the icons. Simply letting the number run on from 300 does not work, because the scan stops at the first gap and would never reach 400.

The start needs care when the two ranks are equal. Starting at prePreRank + 1 alone would leave the popup empty, whereas today it still lists the current rank. Taking the smaller of prePreRank + 1 and preCurRank keeps that: for 3 and 3 it gives 3, so loading starts at 300 as now. A single step from 2 to 3 also starts at 300 and gives the same icons. For 2 and 4 the start is 3, so the 300 prefabs come first and the 400 ones follow. A rank in between with no prefabs just ends its own scan at once, and the next rank is still tried.

A test should pin those three pairs, plus an empty rank in the middle. The header comment speaks only of the new rank, so its wording has to follow. A jump over several ranks can now bring more icons than before, so the grid's layout still has to be checked with a long list.

@@ -1,6 +1,6 @@
 /*
  * Shows the rank-up popup after a level gain: the old and new rank icons and names, the heart
- * counts, and the skill points unlocked at the new rank. ShowUserRankUpWindow starts a coroutine
+ * counts, and the skill points unlocked at each rank gained. ShowUserRankUpWindow starts a coroutine
  * on LobbyManager that fills the view, loads skill-point prefabs by numbered resource path and
  * reuses or creates icon objects. Only then does the coroutine activate the window. Tapping an
  * icon shows a tooltip built from the name and text lists filled in the same pass, and closing the
@@ -114,12 +114,22 @@
 		SkillPointBase createBase;
 		string createStr;
 		int skillIndex = 0;
-		// Prefabs are numbered from rank × 100 upward, and loading stops at the first missing
-		// number. For rank 3 it tries 300, 301 and so on until one is absent.
-		int preRankXId = preCurRank * 100; 
-		while( (createObj = Resources.Load("SkillPoints/Prefabs/" + preRankXId++ ) as GameObject) != null)
-		{
-			createBase = createObj.GetComponent<SkillPointBase>();
+		// Prefabs are numbered from rank × 100 upward, and loading for a rank stops at the first
+		// missing number. For rank 3 it tries 300, 301 and so on until one is absent. Every rank
+		// gained is covered, lowest first; without a gain only the current rank is.
+		List<GameObject> prefabList = new List<GameObject>();
+		int firstRank = Mathf.Min(prePreRank + 1, preCurRank);
+		for(int rank = firstRank; rank <= preCurRank; rank++)
+		{
+			int preRankXId = rank * 100;
+			while( (createObj = Resources.Load("SkillPoints/Prefabs/" + preRankXId++ ) as GameObject) != null)
+			{
+				prefabList.Add( createObj );
+			}
+		}
+		foreach(GameObject prefab in prefabList)
+		{
+			createBase = prefab.GetComponent<SkillPointBase>();
 			createBase.Init(0);
 			
 			//Inform.
